An aspect-fit image on a label offers only corner resize handles, so it cannot be pulled out of proportion. Once its picture is replaced through UpdateImage with the aspect ratio maintained, that limit can disappear: unless the entity separately reports that it maintains its aspect ratio, the shape offers every handle and the new picture can be stretched. A shape that was aspect-fit before such a replacement should keep corner-only handles afterwards, including after further replacements. Replacing with the aspect ratio explicitly not maintained should still leave the handles free, and shapes that were never aspect-fit should behave as today.

The handle choice in CreateHandles rests on two questions. The first casts LabelEntity to ImageEntity and asks whether its SizeType is AspectFit; the second asks LabelEntity.IsMaintainAspectRatio(). If either holds, desiredHandles is overwritten with the four corners. If neither does, whatever was requested, HandleType.All by default, goes on to the base class.

UpdateImage undermines the first question. It removes the old entity from the region, adds a newly built group and assigns that group to LabelEntity. From then on the cast gives null, the null-conditional read of SizeType gives null, and comparing null with SizingType.AspectFit is false. The existing comment even says that only IsMaintainAspectRatio decides after the swap. So the knowledge that the picture was aspect-fit lives only in the entity being thrown away.

Take an ImageEntity with SizeType AspectFit whose IsMaintainAspectRatio() is false. Before replacement the first condition is true and the user gets TopLeft, TopRight, BottomLeft and BottomRight. After UpdateImage with maintainAspectRatio true, the present condition is false or false, so a request for HandleType.All stays HandleType.All. The picture has just been built to keep its proportions, yet the shape now lets the user drag it out of them. With the new lines the shape remembers that it replaced an aspect-fit image, the condition is true, and the same four corners come back.

I want the shape to carry this fact itself, as a private flag that is set during the swap. The tempting alternative is to mark the new group as maintaining its aspect ratio, so that the second question catches it. That would write something onto an entity that belongs to the label and is probably saved with it, and I don't want a handle fix to alter stored labels. It would also blur two separate settings, since aspect-fit is a sizing mode of the image while IsMaintainAspectRatio is asked of any entity.

Another option is to treat maintainAspectRatio on its own as the reason for corner-only handles. That is too broad. The property view calls UpdateImage with true for the chosen picture, whatever sizing the image had before. An image with some other SizeType that offers all handles today would then lose most of them after a replacement, which nobody asked for. The flag therefore needs both parts: the shape was aspect-fit, and the replacement was asked to maintain the ratio.

For the same reason I carry over only the aspect-fit part and not the result of IsMaintainAspectRatio(). That method is still asked of the current entity each time handles are created, so if its answer changes after the replacement, the shape follows it for any picture that was not aspect-fit. Copying its old answer into the flag would freeze it. An aspect-fit image already ignores a false answer there, so continuing to ignore it after the swap matches what the user saw before.

The lookup should prefer the live entity over the memory. If LabelEntity is an ImageEntity, its own SizeType answers, and the flag is consulted only when there is no ImageEntity. That matters if an image is ever put back into the same shape, for example by something like an undo step: an image with another SizeType must not inherit a stale yes. It also makes repeated replacement work. On the second call the shape already holds a group, the lookup returns the remembered true, and with maintainAspectRatio still true the flag stays true. A call with maintainAspectRatio false clears it, and a later call with true does not bring it back, because by then the shape no longer counts as aspect-fit.

Ordering inside UpdateImage needs some care. The flag has to be worked out while LabelEntity still refers to the old entity, otherwise the lookup finds no ImageEntity and falls back on whatever was remembered before. It also has to be in place before the forced Draw, since redrawing may lead to handles being created. Setting it directly before LabelEntity is reassigned satisfies both, and if building the group or swapping it in the region throws, the flag is left untouched.

The fix has one limit. The memory belongs to the shape object, so a label that is saved and opened again probably gets a new shape around the group with the flag unset, and then IsMaintainAspectRatio() alone decides, as it does now. Closing that gap means recording the sizing with the label, which is a larger decision about stored data. The comments that describe the post-swap behaviour have to change too, because the claim that only IsMaintainAspectRatio decides is no longer true.

Tests should start from an entity whose IsMaintainAspectRatio() is false, so that the sizing mode is what is being measured. An aspect-fit image replaced with true should give exactly the four corners, and should still do so after a second replacement. The same image replaced with false should pass the requested handles through. An image with a different SizeType replaced with true should also pass them through, which guards against the broader rule I rejected. A last case should have IsMaintainAspectRatio() true on the group, to confirm that the second condition still works on its own.

@@ -4,6 +4,8 @@
  * and copies the ID, rotation, dynamic properties and template link across. It then swaps the
  * group into the region under the same labels and redraws. After that swap the shape holds a
  * GroupEntity, so ImageEntity returns null and PolyPolyLineGroupEntity returns the new entity.
+ * The sizing mode of the image goes away with the old entity, so the shape itself remembers that
+ * it was aspect-fit and keeps limiting the resize handles after the swap.
  */
 using System;
 using PE.LabelEditor.Mobile.Object_Creation_Helper_Classes;
@@ -34,6 +36,27 @@
             get { return LabelEntity as GroupEntity; }
         }
 
+        // Set by UpdateImage when an aspect-fit image is replaced and its aspect ratio maintained.
+        // Only read while the shape holds no ImageEntity, see IsAspectFit.
+        private bool replacedAspectFitImage;
+
+        /// <summary>
+        /// Whether the picture in this shape is aspect-fit. An ImageEntity answers for itself through
+        /// its SizeType. For a group the answer is what UpdateImage remembered about the image that
+        /// the group replaced.
+        /// </summary>
+        private bool IsAspectFit
+        {
+            get
+            {
+                var imageEntity = this.ImageEntity;
+                if (imageEntity != null)
+                    return imageEntity.SizeType == SizingType.AspectFit;
+
+                return this.replacedAspectFitImage;
+            }
+        }
+
         #endregion
 
         public ImageShape(EntityBase labelEntity, int labelNumber)
@@ -44,10 +67,21 @@
 
         #region Update Image
 
+        /// <summary>
+        /// Replaces the picture of this shape with a group built from the given image stream.
+        /// </summary>
+        /// <param name="region">The region that holds the label entity of this shape.</param>
+        /// <param name="boundsRect">The bounds for the new picture.</param>
+        /// <param name="imageStream">The stream with the new image.</param>
+        /// <param name="maintainAspectRatio">
+        /// Whether the new picture keeps its aspect ratio. If it does, a shape that was aspect-fit
+        /// stays so and keeps its corner-only handles. If it does not, the shape stops being aspect-fit.
+        /// </param>
         public void UpdateImage(Region region, RectangleF boundsRect, Stream imageStream, bool maintainAspectRatio = true)
         {
             // The region, bounds, stream and aspect flag go to the helper, which returns the
-            // replacement group entity.
+            // replacement group entity. The aspect flag is used once more below, to decide whether
+            // the shape still counts as aspect-fit.
             var newGroupEntity = UdfObjectCreationHelper.CreateSVGGroupEntity(region, boundsRect, string.Empty,
                  true, imageStream, maintainAspectRatio);
 
@@ -70,6 +104,10 @@
             region.RemoveLabelEntity(this.LabelEntity);
             region.AddLabelEntity(newGroupEntity, existingEntityLabels);
 
+            // Must be worked out while LabelEntity is still the old entity, because the SizeType of
+            // an image can no longer be read after the reassignment.
+            this.replacedAspectFitImage = maintainAspectRatio && this.IsAspectFit;
+
             // Reassigned only after the region swap, so the forced Draw works on the new entity.
             this.LabelEntity = newGroupEntity;
 
@@ -82,11 +120,10 @@
 
         protected override IList<HandleBase> CreateHandles(Color handleColor, Color secondaryColor, HandleType desiredHandles = HandleType.All)
         {
-            var entity = this.LabelEntity as ImageEntity;
-            // Gives corner-only handles when the image is aspect-fit or keeps its aspect ratio.
-            // After UpdateImage the entity is no longer an ImageEntity, so only
-            // IsMaintainAspectRatio decides.
-            if (entity?.SizeType == SizingType.AspectFit || LabelEntity.IsMaintainAspectRatio())
+            // Gives corner-only handles when the picture is aspect-fit or keeps its aspect ratio.
+            // IsAspectFit also covers the group that UpdateImage puts in place of an aspect-fit
+            // image, so replacing the picture does not free the other handles.
+            if (this.IsAspectFit || LabelEntity.IsMaintainAspectRatio())
                 desiredHandles = HandleType.TopLeft | HandleType.TopRight | HandleType.BottomLeft | HandleType.BottomRight;
             return base.CreateHandles(handleColor, secondaryColor, desiredHandles);
         }
